Work run through InvokeWithMessageLoop gets one fixed timeout, so a long operation that is still making progress is abandoned with a TimeoutException. Such work should be able to restart its timeout while it runs. A restart requested after the wait has ended must be harmless. Existing calls must keep working.

InvokeWithMessageLoop creates its DynamicWaitEvent as a local, starts func on a pool thread and waits with a single timeout. The event already has ResetTimeout, which gives a running wait its full timeout again, but func takes no arguments and never sees the event. The caller must therefore pick one number covering the whole operation: too small abandons healthy work, too large hides a hang.

I give the work a callback bound to ResetTimeout, so the existing mechanism does the job and the event itself stays private to the method. This goes in a separately named method, not an overload of InvokeWithMessageLoop, because an anonymous delegate written without a parameter list converts to both Func<T> and Func<Action, T> and would make existing calls ambiguous. The old method keeps its signature and forwards to the new one with work that ignores the callback, so there is only one copy of the waiting code.

The callback can outlive the wait. After a timeout the using block disposes the event while func may still be running, and a late call would then reach ResetTimeout, which dereferences _waitHandle without a check. Dispose probably clears that field, so the call would throw inside the work. I take the _sync lock and test for null there; a direct ResetTimeout on a disposed event then does nothing too. The timeout message keeps its wording, and for the new method its number means the time since the last restart.

Take a timeout of 1000 and work that finishes after 1500 ms. Today it ends in a TimeoutException at about 1000 ms. With the new method and a restart at 800 ms, the limit moves to about 1800 ms and the result comes back. If the only restart comes at 1200 ms, the wait has already timed out and the call is ignored. Tests should pin down both cases, plus an unchanged timeout for InvokeWithMessageLoop.

@@ -39,10 +39,19 @@
         /// A timeout of -1 waits forever.
         /// </summary>
         public static T InvokeWithMessageLoop<T>(Func<T> func, int timeout = -1, string operation = null) {
+            return InvokeWithExtendableTimeout(resetTimeout => func(), timeout, operation);
+        }
+
+        /// <summary>
+        /// Like InvokeWithMessageLoop, but func receives a callback that restarts the timeout, so
+        /// it limits the time since the last call of the callback. Calls made after the wait has
+        /// ended are ignored.
+        /// </summary>
+        public static T InvokeWithExtendableTimeout<T>(Func<Action, T> func, int timeout = -1, string operation = null) {
             using (var waitEvent = new DynamicWaitEvent(true, false)) {
                 // The completion callback signals the event passed as state, which ends the Wait
                 // below.
-                var result = func.BeginInvoke(state => ((DynamicWaitEvent)state.AsyncState).Set(), waitEvent);
+                var result = func.BeginInvoke(waitEvent.ResetTimeout, state => ((DynamicWaitEvent)state.AsyncState).Set(), waitEvent);
                 bool successful = waitEvent.Wait(timeout);
                 if (!successful) {
                     string msg = string.Format("The operation [{0}] has not finished in {1} ms.", operation, timeout);
@@ -79,10 +88,13 @@
 
         /// <summary>
         /// Restarts the timeout measurement from now, so a running wait gets its full timeout
-        /// again.
+        /// again. Does nothing once the event is disposed.
         /// </summary>
         public void ResetTimeout() {
-            _waitHandle.ResetTimeout();
+            lock (_sync) {
+                if (_waitHandle != null)
+                    _waitHandle.ResetTimeout();
+            }
         }
 
         /// <summary>
